When the treepie view shows nothing, or a click on an arc or on the back button seems to do nothing, there is no way to find out why. A missing view model, a missing list of treepies, an empty list, a missing arc list and a canvas without size all look the same, and a back click with nowhere to go is swallowed silently. Make the control report through standard .NET tracing what it drew, why it showed nothing, and what each click led to. Tracing stays off unless somebody switches it on, and drawing and switching behave as before.

The weakness is that every unhappy path here is silent. The redraw takes the last treepie through viewModel?.ItsTreepies?.LastOrDefault() and returns as soon as treepie?.ItsArcList is null. That one condition covers several situations: no view model, a null ItsTreepies, a list that is empty or ends in null, and a last treepie without arcs. For the user they are all a blank canvas, and for whoever investigates there is no trace of which one it was.

There is a second way to get a blank canvas that never reaches the early return. The radius is half the shorter side less 4, floored at 0, so a canvas of 0×0 gives max(0, −4) = 0 and the arcs are added with nothing to see. An arc list that is present but has no arcs ends the same way. Any report that only covers the early return would miss both, so the end of the redraw needs a line as well.

The clicks have the same gap. The back handler only runs the switch command when treepies is not null and its Count is above 1; otherwise it falls through without a word. An arc click uses viewModel?., so without a view model it selects the arc and switches nothing, again quietly. I want each of these to say what it decided.

For the mechanism I choose a static TraceSource from System.Diagnostics, named after the control's namespace and class. Its level is off by default, which matters because a redraw can happen many times during a resize. Plain Debug.WriteLine would vanish from release builds, which is where such a question is hardest to answer, and Trace.WriteLine would write to the listeners unasked. A message box or text on the canvas would change what the user sees, and that is not wanted.

Levels carry the meaning. An ordinary successful redraw goes out as Verbose, so somebody interested only in problems and clicks can listen at Information. A redraw with no arcs or with radius 0 is raised to Information, because on screen it is indistinguishable from the empty cases. I do not use Warning: a control that has not been laid out or given its data yet is probably a normal stage at startup. For the number of arcs I read arcCanvas.Children.Count rather than assuming a Count on the arc list. This relies on the redraw starting from a cleared canvas, which is probably so but worth checking.

Working out the reason belongs in a small helper, which tests the same links in the same order as the null-conditional chain. The arc click is traced before the command runs, since the switch probably triggers a redraw, after which the arc's index would be meaningless. Neither the conditions nor the arguments passed to the command change. The comment on the back button says that with one treepie or none nothing happens; that stops being true once the click is traced, so it has to say that nothing is switched.

Take a 300×200 canvas with three arcs. The radius is 96, and today nothing is reported; afterwards a Verbose line reads "Drew 3 arcs with radius 96.0 on a 300.0 x 200.0 canvas." Now take a back click with a single treepie. Today the condition 1 > 1 is false and the handler simply ends; afterwards it still switches nothing, but an Information line says "Back click ignored: 1 treepies, at least 2 are needed." With three treepies it reports index 1 and executes on that treepie as it does now. A null list is reported as 0 in the back message.

A test should attach a listener to the source at Verbose and pin down one reason for each empty case, the level raised to Information at radius 0, and the two back-click messages. It should also check that the command still receives the same argument, and that with the default level nothing is written at all.

@@ -6,6 +6,7 @@
  * model drives the view.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +16,10 @@
 {
     public partial class TreepieUserControl
     {
+        // Off unless a listener's configuration raises the level, so frequent redraws stay quiet.
+        private static readonly TraceSource Tracer =
+            new TraceSource("SharedVisualizationModule.TreepieUserControl");
+
         private TreepieViewModel viewModel;
 
         public TreepieUserControl()
@@ -58,7 +63,10 @@
             // canvas empty.
             TreepieBaseViewModel treepie = viewModel?.ItsTreepies?.LastOrDefault();
             if (treepie?.ItsArcList == null)
+            {
+                TraceEmptyCanvas(treepie);
                 return;
+            }
             // Half the canvas's shorter side, less 4 px, floored at 0; for a 300×200 canvas this
             // gives 100 − 4 = 96.
             TreepieRadius = System.Math.Max(0, System.Math.Min(arcCanvas.ActualWidth, arcCanvas.ActualHeight) / 2 - 4);
@@ -78,10 +86,35 @@
                 arc.MouseLeftButtonUp += OnArcClicked;
                 arcCanvas.Children.Add(arc);
             }
+            // Without arcs or without a radius the user sees a blank canvas, so that case is
+            // traced at the level of the empty ones.
+            bool nothingVisible = arcCanvas.Children.Count == 0 || TreepieRadius <= 0;
+            Tracer.TraceEvent(nothingVisible ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                "Drew {0} arcs with radius {1:F1} on a {2:F1} x {3:F1} canvas.",
+                arcCanvas.Children.Count, TreepieRadius, arcCanvas.ActualWidth, arcCanvas.ActualHeight);
+        }
+
+        /// <summary>Traces which missing piece left the canvas empty.</summary>
+        private void TraceEmptyCanvas(TreepieBaseViewModel treepie)
+        {
+            string reason;
+            if (viewModel == null)
+                reason = "no view model is set";
+            else if (viewModel.ItsTreepies == null)
+                reason = "ItsTreepies is null";
+            else if (treepie == null)
+                reason = "ItsTreepies is empty or ends in null";
+            else
+                reason = "ItsArcList of the last treepie is null";
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Canvas left empty: {0}.", reason);
         }
 
         private void OnArcClicked(object sender, MouseButtonEventArgs e)
         {
+            // Traced before the switch, which may redraw and change the arc's index.
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Arc at index {0} of {1} clicked; {2}.",
+                arcCanvas.Children.IndexOf((Arc)sender), arcCanvas.Children.Count,
+                viewModel == null ? "no view model to switch" : "running the switch command");
             ArcSelected = (Arc)sender;
             viewModel?.ItsSwitchCommand.Execute(sender);
         }
@@ -90,9 +123,18 @@
         {
             var treepies = viewModel?.ItsTreepies;
             // Going back switches to the second-to-last treepie; with three it executes on index
-            // 1, and with one or none nothing happens.
+            // 1, and with one or none nothing is switched and the click is only traced.
             if (treepies != null && treepies.Count > 1)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Back clicked; switching to treepie index {0} of {1}.", treepies.Count - 2, treepies.Count);
                 viewModel.ItsSwitchCommand.Execute(treepies[treepies.Count - 2]);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Back click ignored: {0} treepies, at least 2 are needed.", treepies?.Count ?? 0);
+            }
         }
     }
 }
